When entity validation turns down the item graph that the database test saves, the failure only says that some entities are invalid and points to a property of the exception. Nobody reading a test run can tell which row or field is at fault without attaching a debugger. The failure text should name each rejected entity, its field and the reason, and the test must still fail.

The database test hangs an issue, a payment and other rows on one item, adds that item to the context and calls SaveChanges once. Entity Framework 6 validates the tracked entities before it sends any SQL, and if a rule is broken it throws a DbEntityValidationException. The useful part sits in the EntityValidationErrors collection, while the message is a fixed sentence telling the reader to look there. A test runner prints messages and stack traces, not the contents of that collection, so because the whole graph goes through a single call, even the stack trace does not say which row was refused.

Take an example: suppose the model gains a rule that ItemIssue.IssueName is required and the test data leaves the name out. Under the present lines the output is the generic sentence about validation having failed for one or more entities. With the change the same mistake reads as a heading followed by a line such as "ItemIssue.IssueName: The IssueName field is required." If a payment breaks a rule as well, it gets its own line, so both faults show up in one run.

I catch only DbEntityValidationException, because that is the case where the message hides the facts. A refusal by the database itself arrives as a different exception whose inner exceptions hold the server's text, and those appear in the runner output anyway, so it passes through untouched. I also considered writing out the SQL through the context's log, but validation fails before any insert is issued, so that would stay silent in exactly this situation. Splitting the save into one call per child row would locate the fault too, but it would weaken the test, which is meant to store the graph in one go.

The handler has to rethrow, or a broken save would slip past and show up later as a confusing read failure in the second context. I throw the same exception type, pass the original validation results along and keep the original as the inner exception, so a debugger still finds everything and the first stack trace survives. Some validation errors belong to the entity as a whole and carry no property name; for those I print only the type name, so that no stray dot appears. The entity objects here are created with new, so GetType gives the plain class name rather than a proxy name.

On a successful save nothing differs: SaveChanges runs once at the same point and the handler is never entered. I don't think the handler needs a test of its own, since that would require a deliberately invalid entity, and which rules the entities carry still has to be checked in their classes. It is also possible that the context already reshapes this exception in its own SaveChanges; if it throws the same type, the new text wraps it harmlessly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -84,7 +85,35 @@
                 item.Issues.Add(new ItemIssue { IssueName = "Brakes", RepairCost = 300, EstimatedOn = DateTime.Today, CreatedBy = admin.Id, CreatedOn = DateTime.Now });
                 item.Payments.Add(new ItemPayment { PaymentAmount = 1000, PaymentDate = DateTime.Today, PaymentMethodId = 1, PaymentTypeId = 1, CreatedBy = admin.Id, CreatedOn = DateTime.Now });
                 context.Set<Item>().Add(item);
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    // The message of the exception only points to EntityValidationErrors, which a
+                    // test runner does not print. The details are moved into the message, one
+                    // line per error, and the test still fails with the same exception type.
+                    var details = new List<string>();
+                    foreach (var rejected in ex.EntityValidationErrors)
+                    {
+                        var entityName = rejected.Entry.Entity.GetType().Name;
+                        foreach (var error in rejected.ValidationErrors)
+                        {
+                            // An error about the entity as a whole has no property name.
+                            var source = string.IsNullOrEmpty(error.PropertyName)
+                                ? entityName
+                                : entityName + "." + error.PropertyName;
+                            details.Add(source + ": " + error.ErrorMessage);
+                        }
+                    }
+
+                    throw new DbEntityValidationException(
+                        "Entity validation rejected the item graph:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, details),
+                        ex.EntityValidationErrors,
+                        ex);
+                }
             }
 
             // A second context makes the reads below come from the database rather than from
